When the opponent's hero casts a skill, only that hero's state machine hears about it. Nothing else in the game, such as a cast warning, a sound cue or a match statistic, can learn that a cast has arrived, which skill it was, whether it was aimed at a unit or follows a path, or where it lands. Let other game code be told about each opponent cast once the hero has started playing it, and let it read those details. Playback on the opponent's hero, the packet layout and the way casts are sent must stay as they are.

Process is the one place where an opponent's cast becomes something that happens locally. It works out the target and the path, hands them to the hero's state machine through _iSyncPrepareSkill together with the distance and the point, then calls _iSyncPlayerSkill with the skill index. After that it returns, and everything it worked out is dropped. The fields are private and the packet offers no way to read them, so a warning or a sound for an incoming skill has nothing to attach to.

The knowledge belongs here rather than in the state machine. HeroSM probably also serves heroes in other situations, and a hook inside it would have to tell a remote cast from a local one. A RemotePlayerSkill being processed is by definition the opponent's cast, so a notification raised from Process needs no such test. The sending side is not affected: LocalHeroSM builds the packet with the seven-argument constructor and sends it, and constructing a packet notifies nobody.

I make the notification a static event, OpponentCast, because listeners have no packet instance to subscribe on before one arrives. The handler receives the packet itself rather than a long list of arguments. That keeps the signature stable if another detail is wanted later, and it means the details are read through named properties. I declare a small delegate type for it, which also spares the file another import and any question about which Action a bare name would mean among the namespaces it already uses.

For the details I expose SkillIndex, HasTarget, HasPath, Distance and Point as read-only properties over the existing fields. The negative values of targetForce and pathSync are the convention for absence, and a listener should not have to know it. HasTarget and HasPath state that convention once, and Process then asks the same two questions instead of repeating the sign comparisons. The boundary must stay exact: today only a value below zero counts as absent, so zero is a real force and a real path, and the properties therefore test for greater than or equal to zero.

The raw force and sync pair is not useful to a listener, because the force has to go through Functions.TranslateForce before it means anything on this side. So I expose the entity that Process already found, as Target. There is a subtlety worth documenting: HasTarget can be true while Target is null, because the player lookup may give null, and FindBySyncID probably gives null for a unit that has already gone on this client. Keeping the two apart lets a listener distinguish a cast aimed at nothing from a cast whose target is missing here. I make Target internal, since the accessibility of Entity.Entity still has to be checked and its readers are probably in the same assembly anyway.

The order matters. I raise the event after _iSyncPlayerSkill, so the hero has been prepared and told to play before any listener runs. If either state machine call throws, the event is not raised, which fits its meaning. If a listener throws, the hero has already received both calls, but the exception leaves Process and later listeners are skipped. I do not swallow it, because hiding a listener's fault would make it harder to find.

Take a packet with skill index 2, targetForce 1, targetSync 42, pathSync -1, distance 0 and point (3, 0, 5). Today the player for the translated force is looked up, unit 42 is sought on it, the path is null, and the hero prepares and plays skill 2; nobody else can observe any of this. With the new code the hero receives exactly the same two calls, and then each listener sees SkillIndex 2, HasTarget true, HasPath false, Distance 0, Point (3, 0, 5), and in Target whatever the search for 42 returned.

Now take targetForce -1 and pathSync 0. The present comparisons give a null target player and so a null target, while path 0 is fetched from PathManagerEx. Under the new code HasTarget is false and HasPath is true, so the same null and the same path go to the state machine. A listener finds Target null together with HasTarget false, which reads as an untargeted cast.

A static event outlives the objects that listen to it. A component that subscribes and is then destroyed between matches would stay referenced and keep being called, so the summary on the event says that listeners must unsubscribe. With no subscribers the delegate is null; I copy it to a local and check that before calling, so a game that never uses the feature runs Process as before.

Nothing on the wire moves. The header describes a body of 36 bytes, and the new properties either read existing fields or hold a result that exists only after Process. The parameterless constructor stays too, and the registration of this packet type with the default decoder needs no change. The header's account of Process does need extending, since it would otherwise end at playing the skill.

A test should pin the sign boundary through the constructor: -1 gives false and 0 gives true for both HasTarget and HasPath. With a stand-in opponent hero it should also check that a listener is called once per processed packet, after the prepare and play calls, and with the values that were put in. Finally it should confirm that processing works with no listener, and that one which has unsubscribed is no longer called.

@@ -2,7 +2,8 @@
  * Carries a skill cast by the opponent's hero: the skill index, an optional target as a force and
  * sync pair, an optional path with a distance, and a point. The body is 36 bytes: five 4-byte
  * integers, the distance and three floats. Process always acts on the opponent hero's state
- * machine, preparing the skill and then playing it.
+ * machine, preparing the skill and then playing it, and afterwards tells the listeners of
+ * OpponentCast about the cast.
  */
 using System.Linq;
 
@@ -15,6 +16,14 @@
 
 namespace STAR.Net.Packet {
     public class RemotePlayerSkill : IPacketData {
+        public delegate void CastHandler(RemotePlayerSkill cast);
+
+        /// <summary>
+        /// Raised by Process for every cast of the opponent's hero, after the hero has been told to
+        /// play the skill. The event is static, so listeners must unsubscribe when they go away.
+        /// </summary>
+        public static event CastHandler OpponentCast;
+
         /// <summary>
         /// Written and read with the packet but not used by Process, which takes the hero from
         /// PlayerManager.Instance.Opponent.
@@ -23,9 +32,15 @@
 
         int skillIndex4Sync;
 
+        /// <summary>
+        /// Negative when the cast has no target.
+        /// </summary>
         int targetForce;
         uint targetSync;
 
+        /// <summary>
+        /// Negative when the cast has no path.
+        /// </summary>
         int pathSync;
 
         float distance;
@@ -43,6 +58,30 @@
             this.distance = distance;
             this.point = point;
         }
+
+        #region Cast details for listeners
+        public int SkillIndex { get { return skillIndex4Sync; } }
+
+        /// <summary>
+        /// Whether the cast was aimed at an entity, even if that entity is not found on this side.
+        /// </summary>
+        public bool HasTarget { get { return targetForce >= 0; } }
+
+        /// <summary>
+        /// The entity the cast was aimed at, as found by Process. Null before Process has run, when
+        /// HasTarget is false, and when the entity is not found on this side.
+        /// </summary>
+        internal Entity.Entity Target { get; private set; }
+
+        /// <summary>
+        /// Whether the cast follows a path.
+        /// </summary>
+        public bool HasPath { get { return pathSync >= 0; } }
+
+        public float Distance { get { return distance; } }
+
+        public Vector3 Point { get { return point; } }
+        #endregion
 
         #region IPacketData imlements
         public PacketSignature Signature { get { return PacketSignature.RemotePlayerSkill; } }
@@ -85,19 +124,25 @@
 
         public void Process() {
             var oppoPlayer = PlayerManager.Instance.Opponent;
-            // A negative targetForce means no target and a negative pathSync means no path; both
-            // are passed on as null.
-            var targetPlayer = targetForce < 0 ? null : PlayerManager.Instance[Functions.TranslateForce(targetForce)];
+            // A missing target and a missing path are both passed on as null.
+            var targetPlayer = HasTarget ? PlayerManager.Instance[Functions.TranslateForce(targetForce)] : null;
             var se = oppoPlayer.Hero._SyncStateMachine as Entity.HeroSM;
 
             Entity.Entity target = targetPlayer == null ? null : targetPlayer.FindBySyncID(targetSync);
 
-            PathEx path = pathSync < 0 ? null : PathManagerEx.Instance[pathSync];
+            PathEx path = HasPath ? PathManagerEx.Instance[pathSync] : null;
 
             // Preparation takes the target, path, distance and point first; playing then needs
             // only the skill index.
             se._iSyncPrepareSkill(skillIndex4Sync, target, path, distance, point);
             se._iSyncPlayerSkill(skillIndex4Sync);
+
+            // Listeners come last, so that the hero is already playing the skill when they run.
+            Target = target;
+            var handler = OpponentCast;
+            if (handler != null) {
+                handler(this);
+            }
         }
         #endregion
     }
